The revision comparison status message always includes a link to the current page. When one of the compared revisions already is the current page, that link only repeats a destination the message has. Theme authors can avoid it only by replacing the whole text themselves. Let them leave the link out for a given control and keep the rest of the computed message. Existing pages must look the same as before.

The message builder picks between two forms of the current-page link. If the page's wiki has no hub it uses `WikiUrls.Instance().View( page )`, otherwise `HubView(page)`. Both branches assign a complete anchor to `viewCurrentUrl`, so there is always a link and the only question is which address it carries. Nothing on the control lets a theme decline it. The one way out is to set `Text`, which means giving up the computed message and rebuilding the revision labels and addresses by hand.

The redundancy follows from the control's own rules: revision 0 stands for the current page. With `RevisionA` at 3 and `RevisionB` at 0, one side of the comparison already is the current page, yet `viewCurrentUrl` still becomes an anchor to that same page. I could drop the link automatically whenever either number is 0, but that would change what existing pages render, and some themes may want the explicit link. A boolean property, `ShowCurrentLink`, which defaults to true, leaves the choice with the theme author. It also covers a layout that already has its own link to the page elsewhere.

In the builder I put the new test ahead of the hub test, as the first arm of the same chain. When the option is off, `viewCurrentUrl` is an empty string and neither address is built. When it is on, the hub check runs exactly as it does now. For the 3 and 0 comparison on a page without a hub, the default still gives the anchor to `View( page )`, and switching the option off gives an empty string in its place. The anchor text begins with its own space, so that space goes away with the link. Any punctuation that the message resource puts around the link would remain, so the wording still has to be checked by whoever turns the option off.

The property keeps its value in ViewState, so it should survive postbacks like the control's other settings, and a missing entry reads as true. Timing needs some care: `BindDefaultContent` copies the message into `_literal` once, so a later change to the option would otherwise have no effect on content that is already bound. The setter therefore assigns `Text` to `_literal` again when the literal exists. An explicitly assigned `Text` should come back unchanged from that read, so the option affects only the computed message. The header comment says which assignments keep the literal in sync, so it has to mention this one as well.

A test should pin down that an untouched control still produces the current-page link, both with and without a hub, and that switching the option off removes only that link while both revision labels stay. It should also switch the option after binding and check that the literal follows, and confirm that an explicit `Text` is the same under either setting.

@@ -4,7 +4,8 @@
  * RevisionA and RevisionB numbers unless Text has been set explicitly. Revision 0 stands for the
  * current page, and the default of -1 means "not set". With either revision unset the text is
  * empty and the control hides itself. BindDefaultContent puts the text into a LiteralControl,
- * which later Text assignments keep in sync.
+ * which later Text and ShowCurrentLink assignments keep in sync. Turning ShowCurrentLink off
+ * leaves the link to the current page out of the computed message.
  */
 using System;
 using System.Text;
@@ -101,7 +102,10 @@
 							}
 						}
 
-						if ( page.Wiki.Hub == null )
+						// With ShowCurrentLink off, the message gets empty text in place of the link.
+						if ( !ShowCurrentLink )
+							viewCurrentUrl = string.Empty;
+						else if ( page.Wiki.Hub == null )
 							viewCurrentUrl = string.Format( " <a href=\"{0}\">{1}</a>", WikiUrls.Instance().View( page ), ResourceManager.GetString( "Wikis_Compare_StatusMessageLink" ) );
 						else
 							viewCurrentUrl = string.Format( " <a href=\"{0}\">{1}</a>", WikiUrls.Instance().HubView(page), ResourceManager.GetString( "Wikis_Compare_StatusMessageLink" ) );
@@ -139,6 +143,31 @@
 			control.Controls.Add( _literal );
 		}
 
+		// Whether the computed message includes the link to the current page. It does by default.
+		// An explicitly set Text is not affected.
+		public virtual bool ShowCurrentLink
+		{
+			get
+			{
+				object b = ViewState["ShowCurrentLink"];
+				if ( b != null )
+					return (bool)b;
+
+				return true;
+			}
+			set
+			{
+				ViewState["ShowCurrentLink"] = value;
+
+				// Rebuilds already-bound content when the option changes after
+				// BindDefaultContent.
+				if ( _literal != null )
+				{
+					_literal.Text = Text;
+				}
+			}
+		}
+
 		public virtual int RevisionA
 		{
 			get
